When a comparison has both "=" and "<>" pairs, rows whose keys match but where one side holds NULL in a "<>" column are never reported, because comparing NULL with a value never counts as a difference. Callers should be able to ask for NULL on one side only to count as a difference, with today's behaviour kept as the default.

In the branch for mixed symbols, GetStrSql cross joins the two tables. It keeps row pairs where every "=" pair matches and at least one "<>" pair, taken from wherelikesN and joined with OR, differs. In SQL, T1.[Qty] <> T2.[Qty] is unknown rather than true when either side is NULL. So a row with ID 1 and Qty NULL in one table and ID 1 and Qty 5 in the other drops out silently. The wherenuls list already records the NULL cases, but only the "<>"-only branch uses it, and there it means "no match on the other side". It cannot be reused here.

I want this as an opt-in. A default of false on an optional parameter keeps every existing call compiling and returning the same SQL, and the database tests pass three arguments. I don't want to change wherelikesN in place. The "<>"-only branch rewrites that list with Replace("<>", "="), and extra IS NULL / IS NOT NULL text there would produce the wrong join condition. So I build a separate list, wherediffs, alongside it in the same loop. For each "<>" pair it holds an expression that is true when the values differ, or when exactly one side is NULL. The mixed branch then joins wherediffs instead of wherelikesN when the option is on.

A pair where both sides are NULL must still not count as a difference, so the condition tests each side being NULL while the other is not. It does not reuse the "IS NULL OR IS NULL" form from wherenuls. The "="-only and "<>"-only shapes are untouched, because the option only affects the branch that has both symbols. A test should cover four cases with the option set and pairs ID "=" ID and Qty "<>" Qty: Qty NULL against 5 is returned, NULL against NULL is not, 3 against 5 is returned as before, and leaving the option off gives exactly today's string.

With the option set, the WHERE clause for that input becomes (T1.[ID] = T2.[ID]) AND ((T1.[Qty] <> T2.[Qty] OR (T1.[Qty] IS NULL AND T2.[Qty] IS NOT NULL) OR (T1.[Qty] IS NOT NULL AND T2.[Qty] IS NULL))). Without it, the clause stays (T1.[ID] = T2.[ID]) AND (T1.[Qty] <> T2.[Qty]).

@@ -22,7 +22,7 @@
             this.field2 = field2;
         }
 
-        public static string GetStrSql(CmpData[] cmpDataList, string t1, string t2)
+        public static string GetStrSql(CmpData[] cmpDataList, string t1, string t2, bool nullIsDifferent = false)
         {
             var strSql = string.Empty;
             var select1 = (from cd in cmpDataList where !string.IsNullOrEmpty(cd.field1) select "T1.[" + cd.field1 + "]");
@@ -35,6 +35,7 @@
             var wherelikes = new List<string>();
             var wherelikesN = new List<string>();
             var wherenuls = new List<string>();
+            var wherediffs = new List<string>();
 
             foreach (var item in cmpDataList)
             {
@@ -45,6 +46,9 @@
                     {
                         wherelikesN.Add("T1.[" + item.field1 + "] " + item.symbol + " T2.[" + item.field2 + "]");
                         wherenuls.Add("T1.[" + item.field1 + "] IS NULL OR T2.[" + item.field2 + "] IS NULL");
+                        var c1 = "T1.[" + item.field1 + "]";
+                        var c2 = "T2.[" + item.field2 + "]";
+                        wherediffs.Add("(" + c1 + " <> " + c2 + " OR (" + c1 + " IS NULL AND " + c2 + " IS NOT NULL) OR (" + c1 + " IS NOT NULL AND " + c2 + " IS NULL))");
                     }
                 }
             }
@@ -71,9 +75,10 @@
             else if (symbols.Contains("=") && symbols.Contains("<>"))
             {
                 // Both kinds: a cross join keeps row pairs agreeing on every "=" pair and
-                // differing on at least one "<>" pair.
+                // differing on at least one "<>" pair. With nullIsDifferent, a NULL on one side
+                // only also counts as differing; NULL on both sides still does not.
                 var whlk = string.Join(" AND ", wherelikes.ToArray());
-                var whlkn = string.Join(" OR ", wherelikesN.ToArray());
+                var whlkn = string.Join(" OR ", (nullIsDifferent ? wherediffs : wherelikesN).ToArray());
                 strSql = "SELECT " + select + " FROM " + t1 + " AS T1," + t2 + " AS T2 WHERE (" + whlk + ") AND (" + whlkn + ")";
             }
             if (!string.IsNullOrEmpty(strSql)) strSql = "SELECT * FROM (" + strSql + ")";
